Frame decoding ignores the length a frame declares in its first two bytes. Whatever byte count the caller passes is what gets decoded. A buffer holding a frame plus trailing bytes hands those bytes to the body. A buffer cut short decodes without complaint. A frame whose declared length disagrees with what arrived is never noticed. Encoding also truncates the length silently for frames too long for two bytes. Decoding should honour the declared length. It should decode exactly that many bytes, ignore anything after them, and reject frames that declare less than a header or more than arrived. Callers should be able to read the declared length without decoding.

The frame layout of this class starts with a two-byte length. `OnEncoded` makes that field concrete: it writes `frame.Length >> 8` into byte 0 and the low byte into byte 1. So the field is the whole frame's length, its own two bytes included, high byte first. On the reading side, `Map` reads the field into a local `length` and then drops it. `DecodeFrame<T>` passes the caller's `length` straight to `ReadTransId` and then to `message.Decode`. The declared length therefore plays no part in decoding at all.

That gives three weak cases. If the buffer is longer than the frame, all of it is handed to `Decode`. That can happen with a receive buffer that already holds the start of the next frame, or a pooled array with slack. If the buffer is shorter than the frame but still covers the header, the truncated frame is decoded anyway. If the field holds garbage, nothing notices. The frame's own statement of its size is the natural authority here, so decoding should rest on it.

I don't want to read the field through `map.Field`, because I can't be sure which byte order `FieldMap` uses for a ushort. `OnEncoded` writes the bytes by hand, so the safe reader mirrors it: `(frame[0] << 8) | frame[1]`. I'll put that in a public static `ReadFrameLength(byte[] frame, int length)`, next to `ReadTransId` and shaped like it. That way a stream reader, or a datacenter that today only peeks at the trans id, can learn a frame's size without decoding it. It throws `MessageInvalidException` when fewer than two bytes are given.

`DecodeFrame<T>` keeps calling `ReadTransId(frame, length)` first. Buffers shorter than the header therefore still fail with exactly the message they fail with today: "Frame of N bytes is shorter than its header." Only after that does it read the declared length. There are two new checks. A declared length below `HeaderLength` is rejected, because such a frame cannot hold its own header. A declared length above the bytes that arrived is rejected as truncated. Otherwise the message is created and `Decode(frame, declared)` runs on exactly the declared bytes, and anything after them is ignored. I considered the stricter rule of requiring declared to equal length. But tolerating trailing bytes is the more useful behaviour for buffered readers, and it costs nothing for callers that pass exact frames.

Once decoding trusts the field, encoding must never write a false one. Today a frame over 65535 bytes wraps silently. Take a 70000-byte frame, which is 0x11170. Byte 0 becomes 0x11 (17) and byte 1 becomes 0x70 (112), so the frame declares 4464 bytes. The new decoder would cut such a frame at 4464 bytes. So `OnEncoded` throws `MessageInvalidException` when `frame.Length` exceeds `ushort.MaxValue`. It raises the error at the sender instead of producing a frame the other side will misread.

Two examples make the difference concrete. Take a 40-byte frame whose first bytes are 0 and 40. Passed with length 40, it decodes exactly as before, since declared equals length. Passed inside a 44-byte buffer with length 44, the present code hands 44 bytes to `Decode`; the new code decodes 40 and ignores the other four. Now cut the same frame to its first 38 bytes. The present code decodes those 38 bytes as if they were a whole frame. The new code throws "Frame declares 40 bytes but only 38 arrived." A 30-byte buffer still fails in `ReadTransId` with the unchanged text.

For existing callers, the TCP codecs and the tests pass frames with their exact length, so they get what they get today. `DcMsg` only calls `ReadTransId`, which I leave untouched. What does change visibly is that a frame with a wrong length field now throws `MessageInvalidException` where it used to decode. That is the point of the change, but it means a peer that fills the field differently from our own encoder would now be refused. Our encoder is the reference for the field, so I accept that and state the field's meaning in the class comment.

`AccsMsg.DecodeFrame` and `CnrsMsg.DecodeFrame` simply forward to the generic one. They need no code change, but they have no doc comment saying what `length` means, and it now means "bytes available" rather than "frame size". I'll give both a short summary saying they decode the frame at the start of the buffer and ignore trailing bytes. The class summary gets a line stating that the length counts the whole frame, high byte first, and that a buffer may hold bytes past it.

Tests should pin down several cases: a frame decoded from a buffer with trailing bytes equals the one decoded from the exact buffer; a truncated frame that still covers the header throws; a frame whose field declares fewer than 36 bytes throws; and `ReadFrameLength` returns the encoded length for a round-tripped message. An encode of an oversized body should throw rather than wrap, if a message type with a big enough body exists to build one.

I leave `Map` alone. Its local `length` is still written from `FrameLength` and then overwritten in `OnEncoded`, and on reading its value remains unused. Validation lives in `DecodeFrame<T>`, where both the buffer length and the raw bytes are at hand, and where it does not depend on `FieldMap`'s byte order.

@@ -7,6 +7,8 @@
     /// A frame that starts with its own length and the trans id naming its class, then the
     /// heartbeat pair and the time it was sent, then the body:
     /// ushort length, 24 bytes trans id, byte HeartbeatSend, byte HeartbeatReceive, 8 bytes time.
+    /// The length counts the whole frame, its own two bytes included, high byte first.
+    /// Decoding honours it: a buffer may hold bytes past the frame, which are ignored.
     /// </summary>
     public abstract class FramedMsg : BinaryMsg
     {
@@ -37,6 +39,10 @@
         /// </summary>
         protected override void OnEncoded(byte[] frame)
         {
+            if (frame.Length > ushort.MaxValue)
+            {
+                throw new MessageInvalidException($"Frame of {frame.Length} bytes is longer than its length field can hold.");
+            }
             frame[0] = (byte)(frame.Length >> 8);
             frame[1] = (byte)frame.Length;
         }
@@ -53,10 +59,36 @@
             return Encoding.ASCII.GetString(frame, 2, TransIdLength).TrimEnd('\0', ' ');
         }
 
+        /// <summary>
+        /// The length a frame declares in its first two bytes, high byte first, counting the whole frame.
+        /// </summary>
+        public static int ReadFrameLength(byte[] frame, int length)
+        {
+            if (length < 2)
+            {
+                throw new MessageInvalidException($"Frame of {length} bytes is shorter than its length field.");
+            }
+            return (frame[0] << 8) | frame[1];
+        }
+
+        /// <summary>
+        /// Decodes the frame at the start of the buffer, taking as many bytes as it declares.
+        /// Bytes past the declared length are ignored; a frame declaring more than arrived is rejected.
+        /// </summary>
         protected static T DecodeFrame<T>(byte[] frame, int length) where T : FramedMsg
         {
-            var message = MsgFactory<T>.Create(ReadTransId(frame, length));
-            message.Decode(frame, length);
+            var transId = ReadTransId(frame, length);
+            int declared = ReadFrameLength(frame, length);
+            if (declared < HeaderLength)
+            {
+                throw new MessageInvalidException($"Frame declares {declared} bytes, shorter than its header.");
+            }
+            if (declared > length)
+            {
+                throw new MessageInvalidException($"Frame declares {declared} bytes but only {length} arrived.");
+            }
+            var message = MsgFactory<T>.Create(transId);
+            message.Decode(frame, declared);
             return message;
         }
     }
@@ -71,6 +103,9 @@
             return GetType().Name.Substring("AccsMsg_".Length);
         }
 
+        /// <summary>
+        /// Decodes the ACCS frame at the start of the buffer; bytes past its declared length are ignored.
+        /// </summary>
         public static AccsMsg DecodeFrame(byte[] frame, int length)
         {
             return DecodeFrame<AccsMsg>(frame, length);
@@ -87,6 +122,9 @@
             return GetType().Name.Substring("CnrsMsg_".Length);
         }
 
+        /// <summary>
+        /// Decodes the CNRS frame at the start of the buffer; bytes past its declared length are ignored.
+        /// </summary>
         public static CnrsMsg DecodeFrame(byte[] frame, int length)
         {
             return DecodeFrame<CnrsMsg>(frame, length);
